The arithmetic blocks in the process tests are each checked at only one or two sample values. These are the float/word/byte conversions, linear and non-linear scaling, the proportional part of PID, the dead-band filter, the two-out-of-three average and the immediate alarm levels. With so few points, a wrong slope, a swapped byte, the wrong curve segment or a hard-wired marker could pass unnoticed.

These blocks need table-driven coverage over several values and ranges, plus a few more clamping and bad-input cases. A regression in the numbers a plant would see should then fail a test.

The blocks under test are pure arithmetic on their inputs, or nearly so. Today each one is pinned at essentially one point. For the conversions that point is pi: int2Float with 4059 and 16457, Float2int of "3.1415927", byte2Float with 219, 15, 73, 64 and Float2byte back. One value cannot tell the word order apart from a byte swap inside each word. It also cannot catch sign-bit trouble, since pi is positive, or a float whose low word is zero. A block that got 0x0FDB right by accident could still mangle 0.1. The same applies to Scale: the only in-range point is 12 on 4..20, the exact midpoint. A formula that ignored the offset of the input range and worked on the midpoint would survive that test.

I want each of these blocks exercised at several points, with expected values I can derive exactly from what the tests already establish. I will not guess at behaviour the tests do not show. That rules out the drive state machines and the watchdogs for this round. Their numbers depend on timing and state rules that only the implementation defines. The arithmetic blocks, by contrast, have formulas that the existing comments and values show: 2 x (50 - 40) + 10 for PID, linear mapping for Scale, interpolation on the Curve table for NLScale.

xUnit is already in use, so Theory with InlineData is the natural tool. Each row is a separate case with its own BlockHost. That matters because several blocks keep state between calls in the host, and one row must not leak into the next. I will keep the existing assertions exactly as they are and add the theories next to them, so no present check is dropped or loosened.

For the conversions, I do not want the expected float to come from float.Parse of the same text the block parses. That would only check that the block parses like the test does. Instead each row carries the low and high IEEE 754 words as integers. The test builds the expected float with BitConverter.ToSingle over ((uint)high << 16 | (uint)low), and it builds the four bytes least significant first. That matches the existing pi case, where 219 is 0xDB, the low byte of 0x0FDB. The rows are pi (4059, 16457), 1 (0, 16256), -2 (0, 49152), 0.5 (0, 16128), 100 (0, 17096), 0.1 (52429, 15820) and 0. For example, 100 is 0x42C80000, so the low word is 0 and the high word is 0x42C8, which is 17096. For 0.1f, 0x3DCCCCCD gives a low word of 0xCCCD, which is 52429, and bytes 205, 204, 204, 61. Under the present lines, none of these values except pi is ever checked. Under the new lines, each one runs through int2Float in both word orders, Float2int in both orders, byte2Float and Float2byte. The -2 row in particular puts the sign bit into the high word, which pi never does.

I shift in uint so that 49152 << 16 does not pass through a negative int. Unchecked arithmetic would land on the same bits anyway, but the intent is clearer this way. BitConverter is little-endian on the platforms this runs on, and the pi row would fail at once if that assumption were wrong, so the row works as its own sanity check.

For Scale, the theory takes the input, both ranges and the expected result. On 4..20 mapped to 0..100, I pick 5, 8, 16 and 19, which give 6.25, 25, 75 and 93.75. Every ratio over a span of 16 is a power-of-two fraction, so the doubles are exact whatever order the block multiplies and divides in. I add a negative output range, 0..10 to -50..50, where 2.5 gives -25 and 7.5 gives 25. That would expose a formula that forgot to add the output low. I also add 1 on 0..4 to 100..300, which gives 150, an offset on the output side alone. All of them expect the in-range flag to be true, as the existing 12 → 50 case does.

NLScale gets segment midpoints and one quarter point on the Curve table: 5 → 50, 12.5 → 112.5, 15 → 125, 25 → 175, 45 → 275 and 85 → 475. The 15 → 125 point already exists, and I keep it as a row for reference. The others fall in different segments with different slopes: 10 per unit on the first segment, 5 per unit afterwards. Using the wrong neighbouring breakpoint would therefore give a visibly different number. These values are again exact in binary.

The proportional part of PID follows the formula in the existing comment. With Ki and Kd at 0 and limits 0..100, the theory covers PV 40, 45, 50 and 52 against SP 50 with Kc 2 and bias 10, giving 30, 20, 10 and 6. It also covers Kc 4 with no bias (40) and Kc 0.5 with bias 25 at PV 20 (40). The 52 row has a negative error that still stays inside the limits, so the sign of SP - PV is pinned without running into the clamp.

Among PID and Scale, ResultsOutsideTheirRangeAreClampedAndFlagged covers only the high PID clamp and the 0..100 Scale range. I add the low PID clamp: PV 100, SP 0 gives 2 x (-100) + 10 = -190, clamped to 0.0 and flagged false. I also add both ends of the -50..50 Scale range: -10 gives -50.0 and 20 gives 50.0, each flagged false. A block that clamped to zero rather than to the configured low limit would then fail.

The Filter checks in Control all move upward: 50, then 53 held, then 60. I add a separate fact on a fresh host that moves downward. It takes 60, then 58, which is 1 % of the 0..200 span and is held at 60. Then 50, which is 5 % and passes. Then 51, held at 50. Then 150, which passes. I chose 58 and 50 so the answer is the same whether the block compares against its last output or its last raw input. From 58, 50 is 4 %, still outside the 2 % band. I avoid any value that sits exactly on the band edge.

For the alarms I add a first-call theory for AAlarm. From the existing tests, 95 raises HH at once and 85 raises nothing until its delay, and the second host shows that 5 raises LL alone on the first call. So 91 and 95 give only HH, 85, 50 and 15 give nothing, and 9 and 5 give only LL. The 15 row is the low-side mirror of 85: below L 20 but above LL 10, it has to wait. Next to it goes a DAlarm theory with a zero delay: true raises at once and false raises nothing.

Integral with input 0 returns its offset on the first call, as the existing 0/5 → 5.0 case shows. A small theory with offsets -3, 0 and 12.5 pins the offset as added rather than, say, only a positive bias. Input 0 keeps dt out of the result.

TwoOutOfThreeAverage has a single marker only in the middle position and only as -1. I add the marker in the first position (-1, 30, 50 → 40) and in the last position (10, 20, -1 → 15). I also add a different marker value, 0, with 10, 0, 20 → 15. The last case checks that the fourth input really is the marker and that -1 is not hard-wired.

Finally, BadInputsThrow gains three cases in the same spirit as its present ones. A byte input of 300 overflows just as 70000 overflows a word. A non-number for Float2byte is a format error. int2Float with a single input runs out of arguments the same way a short Scale call does. No existing assertion changes, and no helper or name the other tests use is touched.

@@ -33,6 +33,35 @@
                 // Outputs HH, H, L, LL: high-high is immediate, high waits for its delay.
                 Assert.Equal(new object[] { true, false, false, false }, AAlarm(h, "true", "95", "false"));
                 Assert.Equal(new object[] { true }, DAlarm(h, "true", "0", "false"));
+            }
+        }
+
+        // On the first call only HH and LL are raised at once; H and L wait for their delay, a normal value raises nothing.
+        [Theory]
+        [InlineData("95", true, false, false, false)]
+        [InlineData("91", true, false, false, false)]
+        [InlineData("85", false, false, false, false)]
+        [InlineData("50", false, false, false, false)]
+        [InlineData("15", false, false, false, false)]
+        [InlineData("9", false, false, false, true)]
+        [InlineData("5", false, false, false, true)]
+        public void AAlarmRaisesOnlyTheImmediateLevelsOnTheFirstCall(string signal, bool hh, bool high, bool low, bool ll)
+        {
+            using (var h = new BlockHost())
+            {
+                Assert.Equal(new object[] { hh, high, low, ll }, AAlarm(h, "true", signal, "false"));
+            }
+        }
+
+        // With no delay DAlarm follows its input at once.
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("false", false)]
+        public void DAlarmWithoutDelayFollowsItsInput(string input, bool expected)
+        {
+            using (var h = new BlockHost())
+            {
+                Assert.Equal(new object[] { expected }, DAlarm(h, input, "0", "false"));
             }
         }
 
@@ -92,6 +121,49 @@
             }
         }
 
+        // Proportional only (Ki = Kd = 0): Kc x (SP - PV) + bias, inside the limits 0..100.
+        [Theory]
+        [InlineData("40", "50", "2", "10", 30.0)]
+        [InlineData("45", "50", "2", "10", 20.0)]
+        [InlineData("50", "50", "2", "10", 10.0)]
+        [InlineData("52", "50", "2", "10", 6.0)]
+        [InlineData("40", "50", "4", "0", 40.0)]
+        [InlineData("20", "50", "0.5", "25", 40.0)]
+        public void PidProportionalOutputFollowsGainAndBias(string pv, string sp, string kc, string bias, double expected)
+        {
+            using (var h = new BlockHost())
+            {
+                Assert.Equal(new object[] { expected, true }, P(h, "PID", "true", pv, sp, kc, "0", "0", bias, "0", "100"));
+            }
+        }
+
+        // Integral with input 0 gives its offset alone on the first call.
+        [Theory]
+        [InlineData("-3", -3.0)]
+        [InlineData("0", 0.0)]
+        [InlineData("12.5", 12.5)]
+        public void IntegralAddsItsOffset(string offset, double expected)
+        {
+            using (var h = new BlockHost())
+            {
+                Assert.Equal(new object[] { expected }, P(h, "Integral", "true", "0", offset));
+            }
+        }
+
+        [Fact]
+        public void FilterHoldsChangesInsideItsDeadBandEitherWay()
+        {
+            using (var h = new BlockHost())
+            {
+                // Dead band 2 % of the span 0..200: 58 is 1 % below 60, 50 is 5 % (4 % from 58), 51 is 0.5 % above 50.
+                Assert.Equal(new object[] { 60f }, P(h, "Filter", "true", "60", "2", "0", "200"));
+                Assert.Equal(new object[] { 60f }, P(h, "Filter", "true", "58", "2", "0", "200"));
+                Assert.Equal(new object[] { 50f }, P(h, "Filter", "true", "50", "2", "0", "200"));
+                Assert.Equal(new object[] { 50f }, P(h, "Filter", "true", "51", "2", "0", "200"));
+                Assert.Equal(new object[] { 150f }, P(h, "Filter", "true", "150", "2", "0", "200"));
+            }
+        }
+
         [Fact]
         public void IntegralAndDerivativeUseTheTimeBetweenCalls()
         {
@@ -121,6 +193,39 @@
                 // Scale: enable, input, in low, in high, out low, out high.
                 Assert.Equal(new object[] { 50.0, true }, P(h, "Scale", "true", "12", "4", "20", "0", "100"));
                 Assert.Equal(new object[] { 125.0, true }, NLScale(h, "15"));
+            }
+        }
+
+        // Scale maps in low..in high linearly onto out low..out high.
+        [Theory]
+        [InlineData("5", "4", "20", "0", "100", 6.25)]
+        [InlineData("8", "4", "20", "0", "100", 25.0)]
+        [InlineData("16", "4", "20", "0", "100", 75.0)]
+        [InlineData("19", "4", "20", "0", "100", 93.75)]
+        [InlineData("2.5", "0", "10", "-50", "50", -25.0)]
+        [InlineData("7.5", "0", "10", "-50", "50", 25.0)]
+        [InlineData("1", "0", "4", "100", "300", 150.0)]
+        public void ScaleIsLinearBetweenItsRanges(string input, string inLow, string inHigh, string outLow, string outHigh, double expected)
+        {
+            using (var h = new BlockHost())
+            {
+                Assert.Equal(new object[] { expected, true }, P(h, "Scale", "true", input, inLow, inHigh, outLow, outHigh));
+            }
+        }
+
+        // NLScale interpolates between the two curve points around its input: 10 per unit below 10, 5 per unit above.
+        [Theory]
+        [InlineData("5", 50.0)]
+        [InlineData("12.5", 112.5)]
+        [InlineData("15", 125.0)]
+        [InlineData("25", 175.0)]
+        [InlineData("45", 275.0)]
+        [InlineData("85", 475.0)]
+        public void NLScaleInterpolatesInsideEachSegment(string input, double expected)
+        {
+            using (var h = new BlockHost())
+            {
+                Assert.Equal(new object[] { expected, true }, NLScale(h, input));
             }
         }
 
@@ -135,6 +240,11 @@
                 Assert.Equal(new object[] { 0.0, false }, NLScale(h, "-5"));
                 Assert.Equal(new object[] { 100.0, false }, P(h, "PID", "true", "0", "100", "2", "0", "0", "10", "0", "100"));
                 Assert.Equal(new object[] { 0.0, false }, P(h, "PID", "false", "0", "100", "2", "0", "0", "10", "0", "100"));
+                // 2 x (0 - 100) + 10 is -190: clamped to the low limit.
+                Assert.Equal(new object[] { 0.0, false }, P(h, "PID", "true", "100", "0", "2", "0", "0", "10", "0", "100"));
+                // The clamp follows the configured output range, not zero.
+                Assert.Equal(new object[] { -50.0, false }, P(h, "Scale", "true", "-10", "0", "10", "-50", "50"));
+                Assert.Equal(new object[] { 50.0, false }, P(h, "Scale", "true", "20", "0", "10", "-50", "50"));
             }
         }
 
@@ -307,6 +417,30 @@
             }
         }
 
+        // Each value with its IEEE 754 words (low, high); the bytes run least significant first.
+        [Theory]
+        [InlineData("3.1415927", 4059, 16457)]
+        [InlineData("1", 0, 16256)]
+        [InlineData("-2", 0, 49152)]
+        [InlineData("0.5", 0, 16128)]
+        [InlineData("100", 0, 17096)]
+        [InlineData("0.1", 52429, 15820)]
+        [InlineData("0", 0, 0)]
+        public void ConversionsRoundTripThroughWordsAndBytes(string text, int low, int high)
+        {
+            float value = BitConverter.ToSingle(BitConverter.GetBytes((uint)high << 16 | (uint)low), 0);
+            byte[] bytes = { (byte)(low & 0xFF), (byte)(low >> 8), (byte)(high & 0xFF), (byte)(high >> 8) };
+            using (var h = new BlockHost())
+            {
+                Assert.Equal(new object[] { value }, P(h, "int2Float", low.ToString(), high.ToString(), "false"));
+                Assert.Equal(new object[] { value }, P(h, "int2Float", high.ToString(), low.ToString(), "true"));
+                Assert.Equal(new object[] { (ushort)low, (ushort)high }, P(h, "Float2int", text, "false"));
+                Assert.Equal(new object[] { (ushort)high, (ushort)low }, P(h, "Float2int", text, "true"));
+                Assert.Equal(new object[] { value }, P(h, "byte2Float", bytes.Select(b => b.ToString()).ToArray()));
+                Assert.Equal(bytes.Cast<object>().ToArray(), P(h, "Float2byte", text));
+            }
+        }
+
         [Fact]
         public void TwoOutOfThreeAverageSkipsTheMarker()
         {
@@ -314,6 +448,10 @@
             {
                 Assert.Equal(new object[] { 15.0 }, P(h, "TwoOutOfThreeAverage", "10", "-1", "20", "-1"));
                 Assert.Equal(new object[] { -1.0 }, P(h, "TwoOutOfThreeAverage", "-1", "-1", "-1", "-1"));
+                // The marker is skipped in any position, and it is whatever the fourth input says.
+                Assert.Equal(new object[] { 40.0 }, P(h, "TwoOutOfThreeAverage", "-1", "30", "50", "-1"));
+                Assert.Equal(new object[] { 15.0 }, P(h, "TwoOutOfThreeAverage", "10", "20", "-1", "-1"));
+                Assert.Equal(new object[] { 15.0 }, P(h, "TwoOutOfThreeAverage", "10", "0", "20", "0"));
             }
         }
 
@@ -358,6 +496,9 @@
                 Assert.Throws<FormatException>(() => P(h, "Scale", "true", "abc", "4", "20", "0", "100"));
                 Assert.Throws<OverflowException>(() => P(h, "int2Float", "70000", "1", "false"));
                 Assert.Throws<ArgumentOutOfRangeException>(() => P(h, "Scale", "true", "12", "4"));
+                Assert.Throws<OverflowException>(() => P(h, "byte2Float", "300", "0", "0", "0"));
+                Assert.Throws<FormatException>(() => P(h, "Float2byte", "abc"));
+                Assert.Throws<ArgumentOutOfRangeException>(() => P(h, "int2Float", "1"));
             }
         }
     }
